In the popup for changing a verify code, nothing tells the user that the confirmation differs from the new code until they submit. Show the existing mismatch message while they type in the confirmation box, as soon as the entry can no longer match, and remove it once the two agree. A half-typed but correct entry must not trigger it.

On each key release OnVerifyCodeBoxKeyReleased copies the password into ConfirmVerifyCode and then decides only one thing: whether any of the four codes is blank. A confirmation that is already wrong therefore sets LoginEnabled to true like a right one. The text about the two codes having to be the same is set only in a block posted to the dispatcher, just before DefaultCommandCompletedObserver completes, so the user meets it after submitting. The handler already has both values in hand, which makes it the natural place to say so earlier.

A plain inequality test on every key would flag the very first character of a correct entry, which is noise. I compare by prefix instead: while the confirmation is still a beginning of VerifyCode, nothing new is shown. The comparison is ordinal, so a difference in case counts as a difference. With VerifyCode "abcd", typing "abx" today leaves ValidationMessage untouched by the handler; with the change it sets ValidationFailed and the mismatch text. Typing "abc" sets nothing in either case, and "abcde" gets the message because it is longer than the code.

I clear the message only on a full match, not whenever the entry is a prefix again. Otherwise, submitting "abc" against "abcd" with Enter could show the message and have the release of that same key wipe it. I also clear it only when the current text is the mismatch text, so a different message survives a matching entry; a mismatching entry does replace it. To make that check reliable, both places share one constant with the wording unchanged. If VerifyCode is empty there is nothing to compare, and the helper leaves things alone.

LoginEnabled keeps its present rule, so submitting stays possible and the submit-time message remains. One limit is that correcting VerifyCode itself does not refresh the message until the next key release in the confirmation box. The view probably shows ValidationMessage when ValidationFailed is true, which should be checked. Tests should pin the prefix, diverging, over-long and matching entries, the "abx" to "abcd" recovery, and that an unrelated message is kept on a match.

@@ -67,6 +67,27 @@
             // Whitespace-only codes count as blank.
             var anyCodeBlank = string.IsNullOrWhiteSpace(VerifyCode) || string.IsNullOrWhiteSpace(AccessCode) || string.IsNullOrWhiteSpace(OldVerifyCode) || string.IsNullOrWhiteSpace(ConfirmVerifyCode);
             LoginEnabled = !anyCodeBlank;
+            UpdateMismatchMessage();
+        }
+
+        private const string ConfirmMismatchMessage = "'Confirm Verify Code' must be the same as 'Verify Code'";
+
+        private void UpdateMismatchMessage()
+        {
+            if (string.IsNullOrEmpty(VerifyCode))
+                return;
+            // A confirmation that is still a prefix of the code may just be unfinished, so it
+            // neither raises the message nor clears one that is already shown.
+            if (!VerifyCode.StartsWith(ConfirmVerifyCode, StringComparison.Ordinal))
+            {
+                ValidationFailed = true;
+                ValidationMessage = ConfirmMismatchMessage;
+            }
+            else if (VerifyCode == ConfirmVerifyCode && ValidationMessage == ConfirmMismatchMessage)
+            {
+                ValidationFailed = false;
+                ValidationMessage = null;
+            }
         }
 
         public bool LoginEnabled
@@ -185,7 +206,7 @@
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     ValidationFailed = true;
-                    ValidationMessage = "'Confirm Verify Code' must be the same as 'Verify Code'";
+                    ValidationMessage = ConfirmMismatchMessage;
                     DefaultCommandCompletedObserver.OnCompleted();
                 });
                 return;
